When the stock account order grid loads without a usable view model, it gives no sign of it: buttons and ticks just do nothing. Leave a diagnostic warning at load that says what was missing or what was found instead, so miswired hosts can be traced.

Init has two quiet failure paths. If bindingSource is null it returns at once, and the comment there says isLoaded is already set, so there is no second try. If DataSource is not a StockModeOrderViewModel, the `as` cast leaves viewModel null and, as the comment above it says, every later view-model call does nothing. In both cases the control appears on screen and the fault only shows up later as clicks without effect, far from its cause.

Init is the right place to report this, because it is where the outcome is decided and it runs once per control. Warning in each click handler would repeat the same fact and still not say what DataSource held. Throwing would turn a control that loads today into one that fails, which is more than diagnostics should do. I use System.Diagnostics.Trace, since it needs no new dependency; whether a listener is attached in the deployed program still has to be checked.

The second warning should name what was actually found. Take a DataSource that is a List<StockModeOrderViewModel>: the grid binding follows the current item, so rows can probably still appear, yet the cast gives null. Today that passes silently; with the change the warning gives the expected type and the list type. A BindingSource can also hold a Type object as its DataSource, and calling GetType on that would only report the runtime's own type class, so I describe that case separately. A null DataSource is reported as "null".

With a proper StockModeOrderViewModel neither branch is entered, so nothing is written and the column visibility is set as before. The null binding source path still returns before any grid setup. A test with a trace listener should pin down one warning for a null binding source, one naming the found type for a wrong DataSource, and none for a correct one.

@@ -111,6 +111,9 @@
             // already set, so Init is never retried.
             if (bindingSource == null)
             {
+                // Traced because the control still appears on screen and only looks empty.
+                System.Diagnostics.Trace.TraceWarning(
+                    "StockAccOrderUC.Init: no binding source was supplied, so the grid stays unbound and user actions are ignored.");
                 return;
             }
             DevWfHelper.InitGridControl(this.gridAccOrder, false, "", "", false, true, null, null);
@@ -130,6 +133,23 @@
             // If DataSource is not a StockModeOrderViewModel, the multiple column keeps its
             // designer visibility and all view-model calls below do nothing.
             this.viewModel = this.bindingSource.DataSource as StockModeOrderViewModel;
+            if (this.viewModel == null)
+            {
+                object dataSource = this.bindingSource.DataSource;
+                string found = "null";
+                if (dataSource is Type)
+                {
+                    // A binding source may hold only a type, with no instance behind it yet.
+                    found = "the type object " + dataSource;
+                }
+                else if (dataSource != null)
+                {
+                    found = "an instance of " + dataSource.GetType();
+                }
+                System.Diagnostics.Trace.TraceWarning(
+                    "StockAccOrderUC.Init: DataSource should be an instance of {0} but is {1}, so user actions are ignored.",
+                    typeof(StockModeOrderViewModel), found);
+            }
 
             if (this.viewModel != null)
             {
